The D tensor can only be read one component at a time. Each call to getDTensor takes a full index list, builds the potential, Phi, Psi and D from scratch, and repeats the interior test. A caller that needs the whole tensor at a point, or wants to apply it to a strain-like tensor, has to write four nested loops, assemble index lists by hand and pay for that setup on every component. We need a way to get all D_ijkl components at a point in one call, and their contraction with a given square tensor over k and l. Every entry must match what getDTensor returns for the same indices.

Today the only public entry point is getDTensor. It calls interior at x, wraps the resulting flag in a Potential, builds Phi and Psi over that potential and a DFunction over those, and then invokes D with idx and x. DFunction.Invoke peels the first four entries off idx as i, j, k and l. Anything left over is passed as rest to phi and psi. It then evaluates a numerator of numerical derivatives: a third derivative of psi fixed at component k, and second derivatives of phi fixed at rest. That numerator is divided by 8 pi (1 - nu). If idx has fewer than four entries, it fails with its existing message.

The weakness is the granularity. Ellipsoid and Sphere each forward straight to getDTensor with one idx, so a full tensor at one point means one call per component. With a of length 3 that is 81 calls. Each call runs interior again, allocates the whole closure chain again and rebuilds the index list. Nothing is wrong with any single value. The issue is that the natural question, "what is D at x?", has no direct answer. Neither does the follow-up, "what is D applied to this tensor?", which is how D is normally used.

I want two public functions next to getDTensor. getDTensorAll takes the same a, nu, interior, lambda and I, plus the trailing index list rest and the point x, and returns a four-dimensional array. getDTensorContracted takes the same inputs plus a square array e and returns result[i, j] as the sum over k and l of D_ijkl e_kl. The side of every array is a.Length, which I treat as the number of axes. The index loops run from 0 to a.Length minus one.

The hard requirement is that each array entry equals getDTensor for the list i, j, k, l followed by rest. To guarantee that, I don't copy the formula. I move the body of DFunction.Invoke that computes the numerator and the division into a new internal method, Component. It takes i, j, k, l, phi already fixed at rest, psi already fixed at rest, and x. Invoke keeps its length test and its failure message and now returns Component(i, j, k, l, phi.Invoke(rest), psi.Invoke(rest), x). The derivative lists, the deltas, the signs and the division by 8.0, then Math.PI, then (1 - nu) are unchanged, so a single component gives the same double as before. Argument evaluation is left to right, so phi is still fixed at rest before psi, as in the present lines.

The construction of V, Phi, Psi and D also moves out of getDTensor into a private BuildD. That gives getDTensor and the two new functions one shared place to build the chain. The comment about the interior test goes with it, and it stays true: the test is made once at x and the flag is kept for every point the potential later sees. getDTensor becomes a single line that builds D and invokes it with idx and x. Its summary said the chain is rebuilt on every call. That is still true for getDTensor itself, so I keep the sentence and add that the new functions build the chain once for all components.

For the full tensor, a private AllComponents helper takes the built DFunction, n, rest and x. It fixes phi and psi at rest once, fills a new double[n, n, n, n] in four nested loops by calling Component, and returns it. Fixing phi and psi at rest once is only a partial application of closures that getDTensor would build the same way. The values handed to diffn are the same functions of x, so the numbers cannot differ.

There is an obvious optimisation I am not taking. The numerator is symmetric in i and j on paper. Swapping them leaves the phi_,ij term and the four (1 - nu) terms as a set unchanged, and the psi term only reorders its derivative directions. But Differentiation.diffn is numerical, and the order of directions in its first list probably decides the order of the finite differences, so the rounding can differ. Filling only half the array and mirroring it would break exact equality with getDTensor. I compute all entries.

Contraction is a second private helper, Contract. It reads n from the first dimension of the four-dimensional array and sums d[i, j, k, l] * e[k, l] over k and l for each i and j. getDTensorContracted first checks that e has side n in both dimensions. If not, it fails through Operators.FailWith, the same way the file already reports bad input in DFunction. I make the check before BuildD so a bad e does not trigger the interior call. I considered letting getDTensorContracted call getDTensorAll, but that duplicates parameter passing. Building through BuildD and AllComponents directly keeps both public functions on the same code path.

The psi type, a function from an index list to a function of component to a function of point, gets long once it is fixed at rest. I add a using alias, PsiRestFunc, next to VFunc for the part after the index list. BuildD declares psi as FSharpFunc<FSharpList<int>, PsiRestFunc>, which is the same type Psi already derives from, so the assignment compiles as before.

The comment in DFunction that described phiRest as shared by the four mixed second derivatives and the nu term no longer sits next to a local. I turn it into the doc comment of Component, which says phiRest and psiRest come in already fixed at the trailing indices so several components can share them. The comment about psi being fixed at component k before differentiating moves with the expression. The DFunction summary gets a sentence saying the formula is evaluated by Component and that Invoke only splits the index list. The comment about TailOrNull stays.

As an example, take a of length 3 with rest empty. Today, reading D_0011 means getDTensor with idx 0, 0, 1, 1. Reading all of D means 81 such calls, with interior invoked 81 times and 81 chains built. With getDTensorAll, interior is invoked once, the chain is built once, and entry [0, 0, 1, 1] is exactly that same getDTensor value. For getDTensorContracted, an e with 1 at [0, 0] and zero elsewhere gives result[i, j] = D_ij00 for each i and j. A 2 by 2 e with a of length 3 fails with the new message and computes nothing.

For edge cases: if a is empty, n is zero and both functions return empty arrays, though BuildD still calls interior at x. rest has the same meaning it has today: Phi and Psi accept none or one trailing index. I do not validate rest, because getDTensor doesn't either and whatever Phi and Psi do with longer lists should stay the same in both paths. If x has fewer entries than a, the potential terms will fail when indexing x, just as getDTensor would for those indices. Callers passing idx to getDTensor see no change in values or in the failure for short lists.

A test should compare getDTensorAll against getDTensor entry by entry for every i, j, k and l, for a point where interior is true and one where it is false. It should use exact equality, not a tolerance, since the path is the same. It should also check getDTensorContracted against a hand-written double sum over getDTensorAll for a non-trivial e. A mismatched e should fail, and rest holding one index should agree with getDTensor given five indices.

@@ -2,6 +2,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using VFunc = Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<int>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<double>, double>>;
+using PsiRestFunc = Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<double>, double>>;
 
 namespace FunMuMech
 {
@@ -9,18 +10,51 @@
     {
         /// <summary>
         /// Builds V, then Phi and Psi over it, then D, and evaluates D at idx and x. The whole
-        /// chain is rebuilt on every call.
+        /// chain is rebuilt on every call; getDTensorAll and getDTensorContracted build it once
+        /// for all components at x.
         /// </summary>
         public static double getDTensor(FSharpList<double> a, double nu, FSharpFunc<FSharpList<double>, bool> interior, FSharpFunc<FSharpList<double>, double> lambda, FSharpFunc<FSharpList<int>, FSharpFunc<double, double>> I, FSharpList<int> idx, FSharpList<double> x)
         {
+            return BuildD(a, nu, interior, lambda, I, x).Invoke(idx, x);
+        }
+
+        /// <summary>
+        /// Evaluates every component D_ijkl at x, with i, j, k and l each running from 0 to the
+        /// length of a minus one. rest is the part of the index list after the fourth entry, as in
+        /// getDTensor, so it is empty or holds one index. Each entry equals what getDTensor gives
+        /// for the index list i, j, k, l followed by rest; the chain and the interior test are
+        /// made once for the whole array.
+        /// </summary>
+        public static double[,,,] getDTensorAll(FSharpList<double> a, double nu, FSharpFunc<FSharpList<double>, bool> interior, FSharpFunc<FSharpList<double>, double> lambda, FSharpFunc<FSharpList<int>, FSharpFunc<double, double>> I, FSharpList<int> rest, FSharpList<double> x)
+        {
+            return AllComponents(BuildD(a, nu, interior, lambda, I, x), a.Length, rest, x);
+        }
+
+        /// <summary>
+        /// Contracts D at x over its last two indices with e: result[i, j] is the sum over k and l
+        /// of D_ijkl e[k, l], with the components taken as in getDTensorAll. e must be square with
+        /// side equal to the length of a.
+        /// </summary>
+        public static double[,] getDTensorContracted(FSharpList<double> a, double nu, FSharpFunc<FSharpList<double>, bool> interior, FSharpFunc<FSharpList<double>, double> lambda, FSharpFunc<FSharpList<int>, FSharpFunc<double, double>> I, FSharpList<int> rest, double[,] e, FSharpList<double> x)
+        {
+            int n = a.Length;
+            if (e.GetLength(0) != n || e.GetLength(1) != n)
+                return Operators.FailWith<double[,]>("Tensor to contract with D must be square with side equal to the length of a.");
+            return Contract(AllComponents(BuildD(a, nu, interior, lambda, I, x), n, rest, x), e);
+        }
+
+        /// <summary>
+        /// Builds V, then Phi and Psi over it, then D, for evaluations at x.
+        /// </summary>
+        private static DFunction BuildD(FSharpList<double> a, double nu, FSharpFunc<FSharpList<double>, bool> interior, FSharpFunc<FSharpList<double>, double> lambda, FSharpFunc<FSharpList<int>, FSharpFunc<double, double>> I, FSharpList<double> x)
+        {
             // The interior test is made once at x, and V keeps that flag for every point it is
-            // later given, so all evaluations from this call use the same branch.
+            // later given, so all evaluations through this D use the same branch.
             bool isInterior = interior.Invoke(x);
             VFunc V = new Potential(lambda, I, isInterior);
             VFunc phi = new Phi(a, V);
-            FSharpFunc<FSharpList<int>, FSharpFunc<int, FSharpFunc<FSharpList<double>, double>>> psi = new Psi(a, V);
-            var D = new DFunction(nu, phi, psi);
-            return D.Invoke(idx, x);
+            FSharpFunc<FSharpList<int>, PsiRestFunc> psi = new Psi(a, V);
+            return new DFunction(nu, phi, psi);
         }
 
         /// <summary>
@@ -37,6 +71,42 @@
         private static double Eval(VFunc V, FSharpList<double> x, params int[] idx)
         {
             return V.Invoke(ListOf(idx)).Invoke(x);
+        }
+
+        /// <summary>
+        /// Fills D_ijkl for i, j, k and l below n. phi and psi are fixed at rest once, and each
+        /// entry is computed exactly as DFunction.Invoke computes it for i, j, k, l followed by rest.
+        /// </summary>
+        private static double[,,,] AllComponents(DFunction D, int n, FSharpList<int> rest, FSharpList<double> x)
+        {
+            FSharpFunc<FSharpList<double>, double> phiRest = D.phi.Invoke(rest);
+            PsiRestFunc psiRest = D.psi.Invoke(rest);
+            var result = new double[n, n, n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    for (int k = 0; k < n; k++)
+                        for (int l = 0; l < n; l++)
+                            result[i, j, k, l] = D.Component(i, j, k, l, phiRest, psiRest, x);
+            return result;
+        }
+
+        /// <summary>
+        /// Sums d[i, j, k, l] e[k, l] over k and l. The caller checks that e matches d.
+        /// </summary>
+        private static double[,] Contract(double[,,,] d, double[,] e)
+        {
+            int n = d.GetLength(0);
+            var result = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < n; k++)
+                        for (int l = 0; l < n; l++)
+                            sum += d[i, j, k, l] * e[k, l];
+                    result[i, j] = sum;
+                }
+            return result;
         }
 
         /// <summary>
@@ -249,6 +319,7 @@
         /// <summary>
         /// D_ijkl = (psi_k,lij - 2 nu delta_kl phi_,ij - (1 - nu)(phi_,kj delta_il + phi_,ki
         /// delta_jl + phi_,lj delta_ik + phi_,li delta_jk)) / (8 pi (1 - nu)).
+        /// Component evaluates the formula; Invoke only splits the index list.
         /// </summary>
         internal class DFunction : OptimizedClosures.FSharpFunc<FSharpList<int>, FSharpList<double>, double>
         {
@@ -275,24 +346,31 @@
                     int k = idx.TailOrNull.TailOrNull.HeadOrDefault;
                     int l = idx.TailOrNull.TailOrNull.TailOrNull.HeadOrDefault;
                     FSharpList<int> rest = idx.TailOrNull.TailOrNull.TailOrNull.TailOrNull;
-                    // Shared by the four mixed second derivatives and the nu term below.
-                    FSharpFunc<FSharpList<double>, double> phiRest = phi.Invoke(rest);
-
-                    // The first list names the derivative directions; psi is fixed at component k
-                    // before differentiating.
-                    double num = Differentiation.diffn(ListOf(l, i, j), psi.Invoke(rest).Invoke(k), x)
-                        - 2.0 * nu * Common.delta(k, l) * Differentiation.diffn(ListOf(i, j), phiRest, x)
-                        - (1 - nu) * (
-                            Differentiation.diffn(ListOf(k, j), phiRest, x) * Common.delta(i, l)
-                            + Differentiation.diffn(ListOf(k, i), phiRest, x) * Common.delta(j, l)
-                            + Differentiation.diffn(ListOf(l, j), phiRest, x) * Common.delta(i, k)
-                            + Differentiation.diffn(ListOf(l, i), phiRest, x) * Common.delta(j, k));
-                    // nu must differ from 1; at 1 the divisor is zero.
-                    return num / 8.0 / Math.PI / (1 - nu);
+                    return Component(i, j, k, l, phi.Invoke(rest), psi.Invoke(rest), x);
                 }
                 else
                     return Operators.FailWith<double>("Unsuported number if indexes in function D.");
             }
+
+            /// <summary>
+            /// D_ijkl at x. phiRest and psiRest are phi and psi already fixed at the indices after
+            /// the fourth, so several components can share them; phiRest serves the four mixed
+            /// second derivatives and the nu term.
+            /// </summary>
+            internal double Component(int i, int j, int k, int l, FSharpFunc<FSharpList<double>, double> phiRest, PsiRestFunc psiRest, FSharpList<double> x)
+            {
+                // The first list names the derivative directions; psi is fixed at component k
+                // before differentiating.
+                double num = Differentiation.diffn(ListOf(l, i, j), psiRest.Invoke(k), x)
+                    - 2.0 * nu * Common.delta(k, l) * Differentiation.diffn(ListOf(i, j), phiRest, x)
+                    - (1 - nu) * (
+                        Differentiation.diffn(ListOf(k, j), phiRest, x) * Common.delta(i, l)
+                        + Differentiation.diffn(ListOf(k, i), phiRest, x) * Common.delta(j, l)
+                        + Differentiation.diffn(ListOf(l, j), phiRest, x) * Common.delta(i, k)
+                        + Differentiation.diffn(ListOf(l, i), phiRest, x) * Common.delta(j, k));
+                // nu must differ from 1; at 1 the divisor is zero.
+                return num / 8.0 / Math.PI / (1 - nu);
+            }
         }
     }
 }
